Analyzer tasks that look up the CTe or MDFe pointing at a referenced key also get canceled documents back and must weed them out themselves. They need a way to ask for only the non-canceled ones, so no check counts a canceled document by mistake. Existing lookups must keep their results.

The comment on the MDFe lookup says it plainly: it makes the same traversal as the CTe version, and canceled documents are not excluded in either. A task that wants to know whether a live CTe or MDFe refers to an NFe has to remember to test Canceled on every entry. Forgetting that gives no error, only a wrong conclusion, such as treating a shipment as covered by a document that no longer counts.

I don't want to change what funcGetCTeListByRefKey and funcGetMDFeListByRefKey return. The mod-frete check already calls the CTe one with an NFe key, and it may depend on seeing canceled entries. A boolean parameter would also work, but a bare true at the call site says little about what is being dropped. Two separately named methods, funcGetActiveCTeListByRefKey and funcGetActiveMDFeListByRefKey, make the intent readable and leave the current calls alone. Each takes the full list and narrows it with FindAll, so the link traversal stays in one place per model.

Suppose a key is referenced by two stored CTe, the first with Canceled null and the second with Canceled "S". The existing lookup returns both. The new one returns only the first, because string.IsNullOrEmpty is true for null and false for "S". An empty string also counts as not canceled. If every referencing document is canceled, or there is none, the result is an empty list and never null, so a foreach over it stays safe. FindAll keeps the order and builds a new list. The predicate reads Canceled directly, so it relies on the full lists holding no null entries, which is probably so but worth confirming.

The MDFe comment should point to the narrower lookup, since a reader who learns there that canceled documents are kept will want the alternative. A test should pin null, empty and filled Canceled values for both models, and check that the existing lookups still return the canceled ones. No task switches over yet; each one has to decide whether canceled documents matter to it.

@@ -96,8 +96,17 @@
         }
 
         /// <summary>
+        /// Same result as funcGetCTeListByRefKey, without the canceled CTe. A non-empty Canceled
+        /// value marks a document as canceled.
+        /// </summary>
+        protected List<Document> funcGetActiveCTeListByRefKey(string pRefKey)
+        {
+            return funcGetCTeListByRefKey(pRefKey).FindAll(pDoc => string.IsNullOrEmpty(pDoc.Canceled));
+        }
+
+        /// <summary>
         /// Same traversal as the CTe version, filtered to MDFe. Canceled documents are not excluded
-        /// here either.
+        /// here either; funcGetActiveMDFeListByRefKey leaves them out.
         /// </summary>
         protected List<Document> funcGetMDFeListByRefKey(string pRefKey)
         {
@@ -116,6 +125,15 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Same result as funcGetMDFeListByRefKey, without the canceled MDFe. A non-empty Canceled
+        /// value marks a document as canceled.
+        /// </summary>
+        protected List<Document> funcGetActiveMDFeListByRefKey(string pRefKey)
+        {
+            return funcGetMDFeListByRefKey(pRefKey).FindAll(pDoc => string.IsNullOrEmpty(pDoc.Canceled));
         }
 
         protected List<Document> funcGetNFeListByDocKey(string pDocKey)
